Registering a report template through the RIS utility service takes a separate call for the form and one more for every field, and each screen has to work out the order, the result checks and what to do after a failure. If a field fails halfway, the form is left registered with part of its fields and nothing says where to continue.

Offer one operation that registers a form with all its fields, stops at the first failure and can resume from that field. Existing service calls must keep working unchanged, and their comments should say what each one covers.

The service contract offers template registration only in pieces. `m_lngRegisterTemplate` takes a form ID, one control ID and one control description, so despite its name it covers a single field. The registration described as 註冊檢查部位 takes a form ID and a form description and has no place for fields at all. The check described as 模板是否註冊 takes a form ID and gives a yes or no. None of the three comments tells a reader that a usable template needs all of these together.

So every screen that registers a template has to write the same sequence: ask whether the form is there, register it if not, loop over the fields and look at each result. The awkward part is the middle of the loop. The calls are separate, so a failure on one field probably leaves the form and the earlier fields stored. A later check by form ID then probably answers yes, which says nothing about the missing fields. A caller that treats that yes as "finished" never completes the template.

The natural first idea is another member on `Inf_clsRISUtility_Svc`. I decide against it because of the `ComImport` attribute on the interface: it names `Ris.Base.Utility.Svc.dll` and a class inside it, and the comment above it says the dll is loaded and a class type generated. A new member would need a matching method in that dll, and an installation with an older dll would probably fail when the type is generated. Everything the sequence needs is already in the contract, so it can live beside the interface in ordinary code that receives the service as an argument.

That gives two small types after the interface. `clsRISTemplateField` holds a control ID and its description, both read-only, so a field entry cannot be altered halfway through a registration. `clsRISTemplateRegister` has one static method, `m_lngRegisterWhole`, which takes the service, the form ID and description, an ordered list of fields and a position. A dictionary from control ID to description would avoid the first type, but it promises no order, and order is what makes a position meaningful.

The position is a `ref int` called `p_intNext`. A caller starts it at 0, and it moves forward only after a field has been accepted. When the method returns a field's failure, it holds the index of the field that was refused. Calling again with the same list and the same variable continues there. An `out` count would report the same number but leave the caller to cut the list before retrying. Because the variable is advanced as the loop goes, it is also right if a service call throws instead of returning a failure code.

Take a form CT01 with the fields A, B and C, where B is refused with -1. Today the caller makes the form call, then the call for A, then the call for B, and gets -1 from that last one; remembering that A is done and B and C are not is entirely its own work. With the new method the caller passes `p_intNext` as 0 and gets -1 back with `p_intNext` at 1. On the second call the form is reported as registered, so the form call is skipped, B and C are sent, and the method returns C's positive result with `p_intNext` at 3.

I treat only a positive result as success, so the test in both places is `lngRes <= 0`. Zero is the unclear value. If the service uses it for "no row written", carrying on would skip a field silently, while stopping merely makes the caller look at the result. The refusing call's own value is returned unchanged, so a caller that distinguishes negative codes loses nothing.

Some edges follow from this shape. An empty list registers just the form, which is a fair request. If the form is already registered and no field remains, no write is made and the result is 1, because nothing was left to do. If the form is already registered, the description passed in is not sent, and the comment on the method has to say so, since someone might otherwise expect it to rename the form. The list's `Count` is read before the first service call, so a missing list fails before a form without fields can be stored.

This is not a transaction, and I do not want the comments to suggest that it is. Undoing the earlier calls would need an unregister operation, which I would have to ask of the service, so resuming is the honest offer. It does rest on the registered check answering yes once the form call has succeeded. That is probably so, but it should be confirmed against the service; if it looked at field records instead, a failure on the very first field would lead to a second form call on retry.

The interface itself keeps every member and signature, so present callers compile and behave as before. Only its comments change: the field call says it covers one field, the form call says it leaves the fields out, and the check says it does not tell which fields exist. Each gap is then stated where a reader meets it, and the interface summary points to the combined operation. The line marked as not to be deleted stays where it is. The one new import is `System.Collections.Generic`, for `IList`.

A test can use a hand-written fake of the interface that records its calls. It should pin down the order, form before fields and fields in list order; that a refused form sends no field and leaves the position at 0; that a refusal at B returns that exact value with the position at 1; and that a second call sends only B and C. A zero result should be covered as well, since that is the boundary most easily changed by accident, along with the already registered form and the empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using jalmeDor.Base.ObjectGenerator;
 
 namespace jalmeDor.Ris.Base.Utility.Gui
@@ -5,6 +6,7 @@
     /// <summary>
     /// Function Description:RIS相關公共方法
     /// 功能说明:RIS相關公共方法
+    /// 一次註冊整份模板(含全部欄位)請用 clsRISTemplateRegister
     /// </summary>
     // 加载dll并生成class type(注释不能删除)
     [ComImport("Ris.Base.Utility.Svc.dll", "jalmeDor.Ris.Base.Utility.Svc.clsRISUtility_Svc")]
@@ -13,7 +15,7 @@
 
         #region 註冊模板
         /// <summary>
-        /// 註冊欄位
+        /// 註冊欄位(每次只註冊一個欄位)
         /// </summary>
         /// <param name="p_strFormID">模板代號</param>
         /// <param name="p_strControlID">欄位ID</param>
@@ -30,7 +32,7 @@
         long m_lngRegisterTemplate(string p_strFormID, string p_strControlID, string p_strControlDesc);
 
         /// <summary>
-        /// 註冊檢查部位
+        /// 註冊檢查部位(只登記模板代號與描述,欄位須另行註冊)
         /// </summary>
         /// <param name="p_strFormID">模板代號</param>
         /// <param name="p_strFormDesc">模板描述</param>
@@ -52,7 +54,7 @@
         string m_lngGetMaxSequence();
 
         /// <summary>
-        /// 模板是否註冊
+        /// 模板是否註冊(只以模板代號查詢,不說明哪些欄位已註冊)
         /// </summary>
         /// <param name="p_strFormID">模板代號</param>
         /// <returns>是否註冊</returns>
@@ -101,4 +103,66 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 模板欄位
+    /// </summary>
+    public class clsRISTemplateField
+    {
+        /// <summary>
+        /// 欄位ID
+        /// </summary>
+        public readonly string m_strControlID;
+        /// <summary>
+        /// 欄位描述
+        /// </summary>
+        public readonly string m_strControlDesc;
+
+        public clsRISTemplateField(string p_strControlID, string p_strControlDesc)
+        {
+            m_strControlID = p_strControlID;
+            m_strControlDesc = p_strControlDesc;
+        }
+    }
+
+    /// <summary>
+    /// 整份模板的註冊流程
+    /// </summary>
+    public static class clsRISTemplateRegister
+    {
+        /// <summary>
+        /// 註冊模板及其全部欄位,遇到第一個失敗即停止,可由失敗的欄位繼續。
+        /// 模板已註冊時只註冊欄位,不更新模板描述。已完成的部分不會復原。
+        /// </summary>
+        /// <param name="p_objSvc">RIS公共服務</param>
+        /// <param name="p_strFormID">模板代號</param>
+        /// <param name="p_strFormDesc">模板描述</param>
+        /// <param name="p_lstFields">欄位清單,依序註冊</param>
+        /// <param name="p_intNext">下一個要註冊的欄位位置,首次傳入0;失敗後以原值再次呼叫即可繼續</param>
+        /// <returns>正數:成功;其他:失敗的那次呼叫的結果</returns>
+        public static long m_lngRegisterWhole(Inf_clsRISUtility_Svc p_objSvc, string p_strFormID,
+            string p_strFormDesc, IList<clsRISTemplateField> p_lstFields, ref int p_intNext)
+        {
+            // 先讀取欄位數,清單無效時不會留下沒有欄位的模板
+            int intCount = p_lstFields.Count;
+            long lngRes = 1;
+
+            if (!p_objSvc.m_blnIsRegistered(p_strFormID))
+            {
+                lngRes = p_objSvc.m_lngRegForm(p_strFormID, p_strFormDesc);
+                if (lngRes <= 0)
+                    return lngRes;
+            }
+
+            while (p_intNext < intCount)
+            {
+                clsRISTemplateField objField = p_lstFields[p_intNext];
+                lngRes = p_objSvc.m_lngRegisterTemplate(p_strFormID, objField.m_strControlID, objField.m_strControlDesc);
+                if (lngRes <= 0)
+                    return lngRes;
+                p_intNext++;
+            }
+            return lngRes;
+        }
+    }
 }
